The entity repository grid shows every non-numeric property as plain text. A yes/no value appears as the word True or False, and to change it the user has to type a word that converts. An enumeration value has to be typed exactly, with nothing showing which names exist. Yes/no columns should be check boxes, including an undetermined state for nullable ones, and single-choice enumerations should offer a drop-down of their values. Values without a public setter should display but not be editable there. Combinable enumerations and everything else stay text. Picking a value in a cell must not count as a row selection change.

The column building has two outcomes for a property with a grid attribute. If its type implements INumericTextBox, it goes to the numeric controller. Everything else reaches grid.Columns.Add with a new DataGridTextColumn, whose header is translated by the view model, whose binding is a plain path and whose read-only flag comes from the attribute. The type of the value behind the path is never looked at, so a bool or an enumeration is treated exactly like a name or a description.

That is correct for strings and poor for the other two. Take a row with a bool property Enabled, binding path Enabled, value true, not read-only. Under the present lines the cell shows the text True, and editing opens a text box. Typing false converts and is stored; typing no does not convert to a bool, so the edit fails validation. With the new lines the same property gets a DataGridCheckBoxColumn, the cell shows a ticked box, and the only things the user can enter are valid.

The second example is an enumeration property Mode with the members Off, Auto and Manual, holding Auto. Today the cell shows Auto, and the user has to know that Manual exists and spell it correctly. With the new lines the column is a DataGridComboBoxColumn whose ItemsSource is Enum.GetValues of that type, so the list offers Off, Auto and Manual, and SelectedItemBinding writes the chosen member back. The resting cell still reads Auto.

The tempting shortcut is to test propertyInfo.PropertyType, as the numeric branch does. I don't want that, because the text column binds to attribute.BindingPath and not to the property's own name. The attribute may sit on a wrapper object with a path that goes one step deeper, and then the annotated property is not the value being shown. Judging by its type could put a check box on something that isn't a bool, or miss a bool one level down. So FindBoundProperty follows the path from the row type, one dotted name at a time, and returns the last property.

If any step can't be found, that method returns null and CreateColumn falls through to the text column. This covers paths with an indexer, paths that rely on a member only the runtime type has, and a missing path. I search GetProperties by name instead of calling GetProperty, because the latter can throw an ambiguous match when a derived type redeclares a property with another type. A failed lookup should cost a nicer column, never the whole grid.

Another route would be a new setting on the attribute that says which kind of column to use. That would need a change outside this view and a decision on every annotated property, while the type already carries the answer. Turning on the grid's own column generation doesn't fit either: it knows nothing of the attribute's translated header or its binding path, and those are the reasons the columns are built by hand here.

Read-only values need more care than they do with text. A resting text cell uses a TextBlock, which binds one way by default. A check box cell uses a real CheckBox even when it isn't being edited, and IsChecked binds two ways by default; the combo column's SelectedItem does the same. A two-way binding to a property without a public setter throws as soon as the cell is realised. I therefore compute canEdit from both the attribute flag and GetSetMethod, use OneWay when it is false, and mark the column read-only to match. The text column keeps its plain binding and takes its read-only flag from the attribute alone, as now.

The drop-down has a side effect on the selection code. SelectionChanged is a bubbling routed event, and a ComboBox raises the same one. The subscription on gridEntities would then also fire when someone picks Manual in a cell, and when a resting combo cell gets its value while rows are scrolled into view. Each of those would assign the grid's SelectedItems to SelectedVms again although no row selection has changed. Depending on what the view model does in that setter, this could be harmless or could redo work at odd moments, and I would rather not rely on it.

So I filter on OriginalSource being the grid itself before the Select. For a change of row selection the grid raises the event and is its original source, so those still get through. With rows A and B selected, picking a new Mode in row A produces no push, while clicking row C produces one as today. Marking the inner event as handled would be the wrong tool, since it could hide the event from other listeners.

Nullable values split in two. A bool? has a natural third state, so its column sets IsThreeState and the user can get back to undetermined. A nullable enumeration has no equivalent in a list made only of its members, because once a value is picked there is no entry for none. IsEnum is false for the nullable wrapper, so it stays a text column without an extra rule, and I'm content with that for now.

Enumerations marked with FlagsAttribute also stay text. Their values can be combinations, and a single-choice list can neither show nor produce those. There is one loss I accept for ordinary enumerations: a stored number that matches no member shows as its digits in a text column and as an empty cell in the drop-down. Such a value is already a data fault.

Nothing changes for the code that registers this view. The startup code of both programs creates it with the parameterless constructor for the Consumable and ConsumableGroup repositories, and the new methods are private and static. Whether those row types have bool or enumeration columns I still have to check; if they don't, their grids probably look exactly as before.

Tests should build the grid for a small row type and look at the column classes: a bool gives a check box column, a bool? the three-state form, a plain enumeration a combo column with all its members, and a flags enumeration, a string and an unresolvable path each a text column. A nested path ending in a bool should give a check box. A bool without a public setter should give a read-only column with a one-way binding and show its row without an exception. Finally, a SelectionChanged raised from a ComboBox inside a cell must leave SelectedVms unassigned, while selecting another row must still assign it.

@@ -1,7 +1,8 @@
 /*
  * Shows a repository's entities in a data grid whose columns are generated at runtime from the
  * view model's entity type. Each property that carries a GridBindingAttribute becomes a column:
- * numeric ones go through NumericDataGridController and the rest become text columns. On
+ * numeric ones go through NumericDataGridController, yes/no values become check box columns,
+ * single-choice enumerations become drop-down columns and the rest become text columns. On
  * activation the columns are built once, and the grid's items, selection, read-only state and
  * group header are bound to the view model. Every selection change pushes the grid's selected
  * items into SelectedVms.
@@ -69,12 +70,17 @@
                         vm => vm.IsReadOnly,
                         view => view.gridEntities.IsReadOnly)
                     .DisposeWith( disposables );
-                // On each SelectionChanged, hands the grid's own SelectedItems collection to the
+                // On each change of the row selection, hands the grid's own SelectedItems to the
                 // view model, so SelectedVms covers the multi-row selection that the single
                 // SelectedItem binding above cannot.
                 Observable.FromEventPattern<SelectionChangedEventHandler, SelectionChangedEventArgs>(
                             h => this.gridEntities.SelectionChanged += h,
                             h => this.gridEntities.SelectionChanged -= h)
+                        // SelectionChanged bubbles, so the drop-downs inside the cells raise it
+                        // here too; only the grid's own event means that the rows changed.
+                        .Where( e => object.ReferenceEquals(
+                                    e.EventArgs.OriginalSource,
+                                    this.gridEntities ) )
                         .Select( _ => this.gridEntities.SelectedItems )
                         .Do(list => 
                         {
@@ -97,7 +103,8 @@
             return;
         }
 
-        PropertyInfo[] propertyInfos = vm.GetVmType().GetProperties();
+        Type vmType = vm.GetVmType();
+        PropertyInfo[] propertyInfos = vmType.GetProperties();
         foreach( PropertyInfo propertyInfo in propertyInfos )
         {
             // Only the first GridBindingAttribute on a property is used; properties without one
@@ -123,15 +130,94 @@
             }
 
             grid.Columns.Add( 
-                new DataGridTextColumn
-                {
-                    Header = vm.TranslateHeader( attribute.Header ),
-                    Binding = new System.Windows.Data.Binding( attribute.BindingPath ),
-                    IsReadOnly = attribute.IsReadOnly,
-                });
+                CreateColumn(
+                    vm.TranslateHeader( attribute.Header ),
+                    attribute.BindingPath,
+                    attribute.IsReadOnly,
+                    FindBoundProperty( vmType, attribute.BindingPath ) ) );
         }
 
         // Set even when no property carried the attribute, so the type is never scanned twice.
         this.columnsGenerated_ = true;
     }
+
+
+    /// <summary>
+    /// Creates the column that suits the type of the bound value. Without a known property the
+    /// column is a text column.
+    /// </summary>
+    private static DataGridColumn CreateColumn(
+            object? header,
+            string? bindingPath,
+            bool isReadOnly,
+            PropertyInfo? boundProperty )
+    {
+        Type? valueType = boundProperty?.PropertyType;
+
+        // Check boxes and drop-downs bind two-way even while a cell is only displayed, which
+        // throws for a property without a public setter; such values are bound one-way.
+        bool canEdit = ( isReadOnly == false ) && ( boundProperty?.GetSetMethod() != null );
+        System.Windows.Data.BindingMode mode = canEdit
+                ? System.Windows.Data.BindingMode.TwoWay
+                : System.Windows.Data.BindingMode.OneWay;
+
+        if ( ( valueType == typeof(bool) ) ||
+             ( valueType == typeof(bool?) ) )
+        {
+            return new DataGridCheckBoxColumn
+            {
+                Header = header,
+                Binding = new System.Windows.Data.Binding( bindingPath ) { Mode = mode },
+                IsThreeState = valueType == typeof(bool?),
+                IsReadOnly = canEdit == false,
+            };
+        }
+
+        // Flags can be combined, which a single-choice list cannot show, so they stay text.
+        if ( ( valueType != null ) &&
+             ( valueType.IsEnum == true ) &&
+             ( valueType.IsDefined( typeof(FlagsAttribute), false ) == false ) )
+        {
+            return new DataGridComboBoxColumn
+            {
+                Header = header,
+                ItemsSource = Enum.GetValues( valueType ),
+                SelectedItemBinding = new System.Windows.Data.Binding( bindingPath ) { Mode = mode },
+                IsReadOnly = canEdit == false,
+            };
+        }
+
+        return new DataGridTextColumn
+        {
+            Header = header,
+            Binding = new System.Windows.Data.Binding( bindingPath ),
+            IsReadOnly = isReadOnly,
+        };
+    }
+
+
+    /// <summary>
+    /// Follows a dotted binding path from the row type to the property it ends at. Returns null
+    /// if a step is not a plain public property, for example an indexer.
+    /// </summary>
+    private static PropertyInfo? FindBoundProperty( Type rowType, string? bindingPath )
+    {
+        if ( bindingPath == null )
+        {
+            return null;
+        }
+
+        PropertyInfo? boundProperty = null;
+        Type currentType = rowType;
+        foreach( string name in bindingPath.Split( '.' ) )
+        {
+            boundProperty = currentType.GetProperties().FirstOrDefault( x => x.Name == name );
+            if ( boundProperty == null )
+            {
+                return null;
+            }
+            currentType = boundProperty.PropertyType;
+        }
+        return boundProperty;
+    }
 }
